A requirement internal block diagram node carries its position, size and stacking order, but only as separate numbers. Anyone who wants to know which node sits under a given diagram position has to redo the rectangle arithmetic, and has to decide alone who owns a shared edge and which of several stacked nodes wins.

The node data should answer both questions itself: whether a point lies on a node, and which node of a set is uppermost at a point, with clear rules for edges, empty nodes and equal stacking order. What is serialized must stay exactly as it is.

The node data today is a plain carrier. ZIndex is a long, and Width, X, Y and Height are doubles, each an automatic property marked DataMember. Nothing relates them to each other: no member says that X and Width together span the node horizontally, and nothing says what ZIndex means when two nodes lie on top of each other. The view model and the server-side service copy these values one by one, so the rectangle exists only in the head of whoever reads the numbers.

That matters because a hit test looks trivial and is easy to get subtly different in two places. One author includes the right edge, another does not; one takes the first of two nodes with the same ZIndex, another the last. The rule belongs next to the numbers it interprets, so I want one method, ContainsPoint, for a single node and one, FindTopmostAt, for a sequence of nodes.

For the edges I choose half-open ranges: the left and top edge belong to the node, the right and bottom edge do not. Two nodes placed flush against each other then never both claim the same point along the seam. The choice also settles empty nodes without a special case. With Width at 0 the test asks for x >= X and x < X at once, which no x satisfies, and a negative Width fails the same way. A NaN in any of the values makes a comparison false, so such a node is simply not hit.

Take a node A with X 10, Y 20, Width 100, Height 50 and ZIndex 1, and a node B with X 60, Y 40, Width 100, Height 50 and ZIndex 3. At the point (80, 50) the present properties offer only those ten numbers and leave the conclusion to the caller. With the new methods, A spans 10 to 110 and 20 to 70, B spans 60 to 160 and 40 to 90, so both contain the point and FindTopmostAt returns B, whichever of the two comes first in the sequence. At (110, 30) A no longer counts, because 110 is its right edge, and B starts only at Y 40, so the result is null.

Equal stacking order needs a decision too. ZIndex is 0 when nobody sets it, so ties are an ordinary case and not an exotic one. I let the later node in the sequence win by comparing with >=, which matches the usual drawing convention that a later element covers an earlier one with the same index. That a higher ZIndex lies in front is likewise the common convention, and I write it down at the property. Whether the diagram view draws in that order still has to be checked.

I considered exposing computed right and bottom edges as properties instead. That would save callers an addition, but the edge rule and the tie rule would still be theirs to invent, which is the actual gap. Methods also look less like further state on a type whose properties are all transferred data. Since the contract is opt-in through DataMember, neither method takes part in serialization, and the existing members keep their names, types and order.

Height needs a word of its own. IsExpanded is stored separately, and a collapsed node is possibly drawn shorter than its stored Height. The node data holds no collapsed height, so I cannot derive one here without guessing. The hit test therefore uses the stored Height in both states, and the comment at the property says so. A caller that draws collapsed nodes smaller has to take that into account.

FindTopmostAt takes an IEnumerable of this node type, which calls for System.Collections.Generic. The AdditionalNodes members mentioned in the file's opening comment probably hold several kinds of view data, so a caller would first pick out the nodes of this type. A null sequence raises ArgumentNullException, since it is a caller's mistake, while an empty sequence or a miss returns null as a normal answer. The opening comment should also mention that the class now offers more than stored values.

Tests should pin down the four edges of one node, a node with zero Width, and two overlapping nodes passed in both orders so that ZIndex alone decides. Two nodes with equal ZIndex should yield the later one, and a miss should yield null. A serialization round trip is worth having as well, to confirm that the written members are the same as before.

@@ -5,8 +5,12 @@
  * stereotype, and one InternalBlockDiagramSimpleViewData. Seven ViewDataExtension attributes name
  * window data types and their AdditionalNodes member only as strings, so renaming any of them goes
  * unnoticed by the compiler and silently breaks the link.
+ *
+ * Two hit-test methods at the end interpret position, size and stacking order. They only read the
+ * stored values and are not part of the data contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using Ixtevo.RiaFramework.RiaViewData;
@@ -25,6 +29,10 @@
     {
         #region Managed
 
+        /// <summary>
+        /// Stacking order: of two nodes at the same point, the one with the higher value lies in
+        /// front. It is 0 when unset, so several nodes may well share a value.
+        /// </summary>
         [DataMember]
         public long ZIndex { get; set; }
 
@@ -34,6 +42,11 @@
         [DataMember]
         public String RelativeCompartmentHeightsAsString { get; set; }
 
+        /// <summary>
+        /// Width, X, Y and Height describe the rectangle of the node, with X as its left and Y as
+        /// its top edge. All four are 0 when unset, and a node without a positive width and height
+        /// covers no point.
+        /// </summary>
         [DataMember]
         public double Width { get; set; }
 
@@ -43,6 +56,10 @@
         [DataMember]
         public double Y { get; set; }
 
+        /// <summary>
+        /// The stored height. It does not depend on IsExpanded, and hit tests use it unchanged for
+        /// collapsed nodes too.
+        /// </summary>
         [DataMember]
         public double Height { get; set; }
 
@@ -77,5 +94,43 @@
         [DataMember]
         public Nullable<long> StereoTypeCustomColor { get; set; }
         #endregion
+
+        #region Hit testing
+
+        /// <summary>
+        /// Tells whether the given point lies on this node. The left and top edges belong to the
+        /// node, the right and bottom edges do not, so nodes placed side by side never both claim
+        /// a point on their common edge.
+        /// </summary>
+        public bool ContainsPoint(double x, double y)
+        {
+            return x >= X && x < X + Width && y >= Y && y < Y + Height;
+        }
+
+        /// <summary>
+        /// Returns the node with the highest ZIndex among those that contain the given point, or
+        /// null if there is none. Of several nodes with the same ZIndex the last one in the
+        /// sequence wins.
+        /// </summary>
+        public static RequirementInternalBlockDiagramNodeViewData FindTopmostAt(
+            IEnumerable<RequirementInternalBlockDiagramNodeViewData> nodes, double x, double y)
+        {
+            if (nodes == null)
+            {
+                throw new ArgumentNullException("nodes");
+            }
+
+            RequirementInternalBlockDiagramNodeViewData topmost = null;
+            foreach (RequirementInternalBlockDiagramNodeViewData node in nodes)
+            {
+                if (node.ContainsPoint(x, y) && (topmost == null || node.ZIndex >= topmost.ZIndex))
+                {
+                    topmost = node;
+                }
+            }
+
+            return topmost;
+        }
+        #endregion
     }
 }
